Finishing or updating one job can overwrite the wrong entry in a monster's work history. When a monster has more than one record still marked Working, every update and completion goes to the newest one, whichever vacancy the runtime belongs to. Shift counts and efficiency from one job then land on another job's record. Completing a job can close someone else's entry and leave the real one open forever. Update and completion should only touch the open record that belongs to the runtime's own vacancy. If no such record exists, they should leave the history alone.

Both UpdateWorkData and CompleteWorkData pass runtime.Monster to GetCurrentWorkData. That method walks the monster's WorkHistory from the end and returns the first non-null entry whose Status is Working. It never looks at the runtime's vacancy, so the record it picks depends only on the order of the history. The method's own comment allows for several open entries: for [Completed, Working, Working] it promises index 2. Whenever two Working records exist, a call for the older job reaches the newer job's record.

How can two open records arise? CreateWorkData appends a new Working record without checking for an existing one. So a monster that starts a second job before the first is closed, or whose earlier job was never completed, ends up with two. Take a history of [Completed, X/Cook Working, Y/Guard Working] and a runtime for company X, position Cook. Today UpdateWorkData writes the Cook shift count and efficiency into index 2, the Guard record. CompleteWorkData then sets EndTurn and Completed on the Guard record. The Cook record stays Working with zero shifts, and the next Guard update goes to index 1, the Cook record. One wrong pick leaves both records wrong.

The record already stores what identifies its job. CreateWorkData copies CompanyName and PositionName from runtime.Vacancy, and the runtime still carries that Vacancy later. So I want the lookup to take the whole runtime and skip Working entries whose company or position differ from the runtime's vacancy. With the example above, a Cook runtime then gets index 1, and a Guard runtime still gets index 2.

I considered two other ways. One is to make CreateWorkData close any open record before appending. That changes what a start does to older history and decides on its behalf that an unfinished job is over, which this class has no basis for. The other is to also match on Salary or ContractShifts. That adds nothing, because a monster holding two open jobs with the same company and position is not a case the names can tell apart anyway. In that case the newest matching entry wins, as before. Matching on the two names the record was created from is the narrowest fix.

GetCurrentWorkData changes its parameter from the monster to the runtime and reads the monster from runtime.Monster itself. It keeps the existing guards against a null monster and a null WorkHistory. It adds guards for a null runtime and a null Vacancy. With a null Vacancy there is nothing to match against, so it returns null, and UpdateWorkData and CompleteWorkData already return quietly on a null record. This is a behaviour change a caller could notice. Before, a runtime whose Vacancy had gone null still updated the newest open record. Now it leaves the history untouched, which matches CreateWorkData refusing to create a record without a vacancy.

The method is private, so only the two call sites in this class change. The public signatures of CreateWorkData, UpdateWorkData and CompleteWorkData stay the same. The assignment code that calls CreateWorkData with a monster, runtime and turn is unaffected. Several comments need updating. The header comment describes the lookup as the newest Working entry, so it must mention the vacancy match and that records opened for another vacancy are never touched. The comment in UpdateWorkData should say the runtime must still hold both the monster and the vacancy. The example in GetCurrentWorkData needs a case where the newest Working entry belongs to another vacancy.

Edge cases. Null entries are still skipped before any field is read. Completed records are still skipped before the name comparison, so an old completed record for the same vacancy is never reopened. The same job taken twice in a row works, because the first record is Completed by then. A record whose CompanyName or PositionName is null only matches a vacancy with the same null value, because string inequality treats two nulls as equal.

A test should build [Completed, X/Cook Working, Y/Guard Working]. CompleteWorkData with the Cook runtime should close index 1 and leave index 2 Working with its values unchanged. UpdateWorkData with the Guard runtime should still write to index 2. A runtime for a vacancy with no open record should change nothing. A runtime with a null Vacancy should change nothing either.

@@ -2,8 +2,9 @@
  * Keeps a monster's work history in step with a vacancy. CreateWorkData appends a Working record
  * when a job starts. UpdateWorkData copies the shift count and efficiency from the runtime, and
  * CompleteWorkData copies them too and then closes the record. Update and Complete find the record
- * by scanning backwards for the newest entry still marked Working, so CreateWorkData has to come
- * first, and a completed record is never found again.
+ * by scanning backwards for the newest entry still marked Working whose company and position match
+ * the runtime's vacancy, so CreateWorkData has to come first, a completed record is never found
+ * again, and a record opened for another vacancy is never touched.
  */
 using UnityEngine;
 
@@ -57,8 +58,9 @@
          return;
       }
 
-      // The monster comes from the runtime, so the runtime must still hold it when this is called.
-      MonsterWorkData workData = GetCurrentWorkData(runtime.Monster);
+      // The monster and the vacancy come from the runtime, so the runtime must still hold both
+      // when this is called.
+      MonsterWorkData workData = GetCurrentWorkData(runtime);
 
       if (workData == null)
       {
@@ -81,7 +83,8 @@
          return;
       }
 
-      MonsterWorkData workData = GetCurrentWorkData(runtime.Monster);
+      // Only the open record of this runtime's vacancy is closed; other open jobs stay Working.
+      MonsterWorkData workData = GetCurrentWorkData(runtime);
 
       if (workData == null)
       {
@@ -94,8 +97,20 @@
       workData.Status = WorkStatus.Completed;
    }
 
-   private MonsterWorkData GetCurrentWorkData(MonsterData monster)
+   private MonsterWorkData GetCurrentWorkData(VacancyRuntime runtime)
    {
+      if (runtime == null)
+      {
+         return null;
+      }
+
+      if (runtime.Vacancy == null)
+      {
+         return null;
+      }
+
+      MonsterData monster = runtime.Monster;
+
       if (monster == null)
       {
          return null;
@@ -106,8 +121,10 @@
          return null;
       }
 
-      // The newest Working entry wins. For a history of [Completed, Working, Working], index 2 is
-      // returned. Null entries are skipped, and null is returned when no entry is Working.
+      // The newest Working entry of the runtime's vacancy wins. For a history of
+      // [Completed, Working, Working], index 2 is returned when it belongs to this vacancy, and
+      // index 1 when index 2 belongs to another one. Null entries are skipped, and null is
+      // returned when no Working entry matches the vacancy's company and position.
       for (int i = monster.WorkHistory.Count - 1; i >= 0; i--)
       {
          MonsterWorkData workData = monster.WorkHistory[i];
@@ -122,6 +139,16 @@
             continue;
          }
 
+         if (workData.CompanyName != runtime.Vacancy.CompanyName)
+         {
+            continue;
+         }
+
+         if (workData.PositionName != runtime.Vacancy.PositionName)
+         {
+            continue;
+         }
+
          return workData;
       }
 
